The gap between two selections that still counts as one is fixed at 300 ms for every dispatcher. Callers whose views raise their duplicate selections more slowly, or who want a tighter window, have no way to set it. The default should stay 300 ms.

Today the constructor always sets `_doubleSelectTimeout` from `TimeSpan.FromMilliseconds(RequestTimeout)`, and `RequestTimeout` is a const of 300. `SelectionOccured` compares the time since `_prevSelection` against that field. The field is already the only timeout the check reads, so the window itself is not the problem. It simply cannot be set from outside. The free-text context and the free-text interactor each take a dispatcher someone else has built, so the natural place for the choice is at construction.

I want a second constructor that takes the timeout as a `TimeSpan`. The existing one-argument constructor should chain to it, passing `TimeSpan.FromMilliseconds(RequestTimeout)`. That way every current `new UserInputRequestDispatcher(action)` keeps the 300 ms window and behaves exactly as before. I prefer a `TimeSpan` over an int of milliseconds because the field is already a `TimeSpan`. I would rather not make the window a settable property: changing it while a first selection is pending would give muddled results, and a constructor argument keeps the field readonly.

The new value needs validation. Zero or a negative span would make the `<` comparison never true, so input would silently never be requested. I reject such values with `ArgumentOutOfRangeException`. The null check on `requestUserInput` stays before this check, so a null action still throws `ArgumentNullException` first. Two comments then become inaccurate and need mending. The one on `RequestTimeout` has to say it is the default. The one in `SelectionOccured` hard-codes "300 ms" and has to refer to the configured timeout instead.

As an example, take two selections 400 ms apart. Under both the current code and the default constructor, 400 ms is not below 300 ms, so the second selection only stores its time and nothing is requested. With a dispatcher built with a 500 ms window, 400 ms is below 500 ms, so `_prevSelection` resets to `DateTime.MinValue` and the action runs once. Tests should cover three things: the one-argument constructor still uses 300 ms, a custom window is honoured, and a `TimeSpan.Zero` timeout throws.

@@ -11,7 +11,7 @@
     public class UserInputRequestDispatcher
     {
         /// <summary>
-        /// Timeout between two selections in milliseconds.
+        /// Default timeout between two selections in milliseconds.
         /// </summary>
         public const int RequestTimeout = 300;
 
@@ -29,22 +29,39 @@
         #region Ctor
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="UserInputRequestDispatcher"/> class
+        /// using the default <see cref="RequestTimeout"/>.
+        /// </summary>
+        /// <param name="requestUserInput">The request user input.</param>
+        /// <exception cref="ArgumentNullException">requestUserInput</exception>
+        public UserInputRequestDispatcher(Action requestUserInput)
+            : this(requestUserInput, TimeSpan.FromMilliseconds(RequestTimeout))
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UserInputRequestDispatcher"/> class.
         /// </summary>
         /// <param name="requestUserInput">The request user input.</param>
+        /// <param name="doubleSelectTimeout">Maximum time between two selections that still counts as one.</param>
         /// <exception cref="ArgumentNullException">requestUserInput</exception>
+        /// <exception cref="ArgumentOutOfRangeException">doubleSelectTimeout is not positive</exception>
         [SuppressMessage("ReSharper", "ExceptionNotDocumentedOptional")]
-        public UserInputRequestDispatcher(Action requestUserInput)
+        public UserInputRequestDispatcher(Action requestUserInput, TimeSpan doubleSelectTimeout)
         {
             // MinValue makes the first selection always count as the start of a pair, since the
             // elapsed time is far above the timeout.
             _prevSelection = DateTime.MinValue;
-            _doubleSelectTimeout = TimeSpan.FromMilliseconds(RequestTimeout);
+            _doubleSelectTimeout = doubleSelectTimeout;
 
             // Checked after the fields are set, so a null action still throws before any request
             // can run.
             if (requestUserInput == null)
                 throw new ArgumentNullException("requestUserInput");
+
+            // A non-positive timeout would never recognise a pair, so input would never be requested.
+            if (doubleSelectTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("doubleSelectTimeout");
 
             _requestUserInput = requestUserInput;
         }
@@ -79,7 +96,7 @@
         /// </summary>
         public void SelectionOccured()
         {
-            // Only the second of two selections within 300 ms requests input; a lone selection
+            // Only the second of two selections within the timeout requests input; a lone selection
             // just stores its time and triggers nothing.
             if ((DateTime.Now - _prevSelection) < _doubleSelectTimeout)
             {
